The rules for where a bundle file is fetched from are written out twice in the asset streaming manager, once for scenes and once for assets, and the two versions differ only in the editor folder. The test for an already loaded bundle name is also repeated in several places, and every outcome of an asset download has to remember to release the waiting request by itself. Please simplify this so each rule stands in one place. Addresses, log texts, flags, cached contents and public members must stay exactly as they are for callers.

The scene download and the asset download each decide for themselves which address to open. Both check whether the name starts with the file or http scheme, then whether the platform is a web player, then whether it is an editor, and otherwise take the name as given. That is four branches written twice, and the asset version even carries a comment saying it follows the same path rules as scene downloads. A comment like that is the only thing holding the two in step.

Reading them side by side, I find one real difference and one apparent one. The real difference is the editor folder: scenes come from Scenes and assets from Shared, both under AssetBundles beside the project. The apparent one is the extension. The scene version appends ".unity3d" to its parameter before testing it, while the asset version tests the bare bundle name and appends the extension in each branch. Since both only look for a scheme at position zero, and the appended text begins with a dot, appending first cannot change which branch is taken.

So the natural shape is one private method, StartDownload, that takes the bundle name and the editor folder and returns the WWW already under way. The scene coroutine passes "Scenes" and the asset coroutine passes "Shared". The method builds the file name once and returns early from each case, which removes the null initialisation and the else chain as well. I keep the order of the checks, because a full address has to win over the platform on every platform.

I consider returning only the address string and leaving the WWW construction with the callers. That would be a little easier to test in isolation, but both callers do nothing with the address except open it, so it would leave a pair of identical constructor calls behind. Returning the download keeps each coroutine down to one line for starting it, and the progress loops themselves stay where they are because they write to different percentage fields.

Two inputs show that the addresses hold. In the editor, the scene "Main" today becomes "Main.unity3d", falls past the scheme and web player checks, and opens the data path followed by "/../AssetBundles/Scenes/Main.unity3d" with the file scheme in front. Under the new method the file name is again "Main.unity3d", the same checks fail, and the folder argument "Scenes" with a slash on either side gives the same string. The asset "Props" goes the same way and ends in "/../AssetBundles/Shared/Props.unity3d" both before and after.

On a device the plain scene name "Main" still ends up as "Main.unity3d" opened as it stands. The present comment explains that this fails and that the scene built into the player loads instead. That behaviour is relied on, since the program does request a scene that is built into the player, so I carry the explanation over to the final return. Without it that last case looks like a mistake somebody might be tempted to tidy away.

The second repetition is the search for a container by bundle name. The same lambda stands in the lookup at the start of a request, in the check after an asset download, and once more in the branch that reuses an already loaded bundle. In the last two the search runs twice in a row for the same name, first to learn that something is there and then to take its assets. I put the comparison in FindStoredContainer and hold the result in a local, so the branch that reuses assets reads from the very container the check found.

The moment of that second search matters, and I leave it after the download has finished. The program does ask for the same bundle twice in succession, and the later request probably starts before the first has been stored, so an earlier answer would be stale. Moving the search ahead of the download might save a transfer, but it would also change what the progress field and the log show, and that is not a simplification. The new local is therefore assigned exactly where the condition is evaluated today.

Take two containers named "Props", the first of which has been stored with its list of objects. When the second finishes its download, today's condition finds the first container, goes to the else branch, searches again and copies its assets reference. With the local, the one search returns the first container, the null check fails, and the same reference is copied. If nothing is stored, the result is null and the first branch runs as now.

The third piece is the AssetBundleStorage object, the parent for everything loaded. Finding it, and creating it when it is missing, sits in the middle of a loop inside two conditions, where it hides the simple assignment of the parent. I move it into GetAssetBundleStorage and call that from the assignment. It is still looked up once for each game object, as today. I could lift it out of the loop, but then a bundle holding no game objects would create an empty storage object that does not appear now, unless the code gained yet another condition.

Last is the release of the waiting request. isCurrAssetLoaded is set to true at the end of the success branch, at the end of the failure branch and at the end of the reuse branch. Those are all the ways through the code, so the flag is set unconditionally, only spelled three times. Anyone adding a fourth outcome has to know to set it, and forgetting would leave the waiting side polling a flag that never changes. One assignment after the branches says what is meant.

I check that this does not alter timing. In each branch the assignment is the last statement, and there is no yield between it and the new position just ahead of the final yield. A coroutine runs without interruption up to its next yield, so no other code can observe a difference. If something throws on the way, the flag stays unset, as it does today. The comment about a failed download keeping no assets moves along with the assignment, reworded because it now covers every outcome.

There is one corner where the result shifts, and it only concerns a mistaken call. An asset container whose bundleName is null throws today at the scheme check, whereas StartDownload appends the extension first, as the scene version already does, and so opens ".unity3d". I accept that, because a null name is no valid request, and adding a guard only to restore that exception would work against the purpose. All the new methods are private, and no public field or method changes its name or signature.

What a test should pin down is that the two kinds of download still part ways only in the editor folder, and that every outcome lets the next request proceed. Requesting a missing bundle and then an existing one covers the release after a failure, and requesting the same bundle twice covers the reuse of assets, where both containers should hold the same list. A scene given by full address and a scene given by plain name cover the two ends of the address rules.

@@ -104,32 +104,7 @@
 	 */
 	public IEnumerator _DownloadSceneAssetBundle(string pURL)
     {
-		WWW download = null;
-
-		// Append .unity3d to end of file name
-		pURL += ".unity3d";
-
-		// Try to download the asset bundle
-        if (pURL.IndexOf("file://") == 0 || pURL.IndexOf("http://") == 0)
-        {
-            download = new WWW(pURL);
-        }
-
-		// Otherwise web players fetch relative to the hosting page, the editor reads from the
-		// AssetBundles/Scenes folder next to the project, and a device takes the name as given
-		// (a plain name then fails and the scene built into the player loads).
-		else if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{ 
-			download = new WWW(@"../AssetBundles/" + pURL);
-		}
-		else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			download = new WWW(@"file://" + Application.dataPath + "/../AssetBundles/Scenes/" + pURL);
-		}
-		else
-		{
-			download = new WWW(pURL);
-		}
+		WWW download = StartDownload(pURL, "Scenes");
 
 		// Wait till download is done
         while (!download.isDone)
@@ -161,13 +136,38 @@
     }
 
 	/**
+	 * Starts the download of a bundle file, for scenes and assets alike. The folder only matters
+	 * in the editor, which keeps the two kinds apart.
+	 */
+	private WWW StartDownload(string pBundleName, string pEditorFolder)
+	{
+		string fileName = pBundleName + ".unity3d";
+
+		// A full address is fetched as it stands
+		if(fileName.IndexOf("file://") == 0 || fileName.IndexOf("http://") == 0)
+			return new WWW(fileName);
+
+		// Web players fetch relative to the hosting page
+		if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
+			return new WWW(@"../AssetBundles/" + fileName);
+
+		// The editor reads from the AssetBundles folder next to the project
+		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			return new WWW(@"file://" + Application.dataPath + "/../AssetBundles/" + pEditorFolder + "/" + fileName);
+
+		// A device takes the name as given (a plain scene name then fails and the scene built
+		// into the player loads).
+		return new WWW(fileName);
+	}
+
+	/**
 	 * Fetches a asset bundle from the asset stream manager, and creates a new entry in the 
 	 * AssetStreamingManager database if there isnt any.
 	 */
 	public AssetBundleContainer GetAssetBundleContainer(string pBundleName)
 	{
 		// See if the reusable asset storage already has a reference to this file
-		AssetBundleContainer bundleContainer = this.assetBundles.Find(element => element.bundleName == pBundleName);
+		AssetBundleContainer bundleContainer = FindStoredContainer(pBundleName);
 
 		// If null nothing is to be found, so create the asset bundle name and delegate
 		// the data retrieving to the main coroutine, which will notify the wait here once done with streaming
@@ -182,6 +182,27 @@
 		}
 
 		return bundleContainer;
+	}
+
+	/**
+	 * Finds the stored container with the given bundle name, or null if there is none
+	 */
+	private AssetBundleContainer FindStoredContainer(string pBundleName)
+	{
+		return this.assetBundles.Find(element => element.bundleName == pBundleName);
+	}
+
+	/**
+	 * Gets the one object that all loaded objects are parented under, created on first use
+	 */
+	private GameObject GetAssetBundleStorage()
+	{
+		GameObject assetBundleStorage = GameObject.Find("AssetBundleStorage");
+
+		if(assetBundleStorage == null)
+			assetBundleStorage = new GameObject("AssetBundleStorage");
+
+		return assetBundleStorage;
 	}
 
 	/**
@@ -239,27 +260,7 @@
 	public IEnumerator _DownloadAssetBundle(string pFolderName, AssetBundleContainer pBundleContainer)
     {
 		Debug.Log ("bundle name: " + pBundleContainer.bundleName);
-		WWW download = null;
-
-		// Try to download the asset bundle
-        if (pBundleContainer.bundleName.IndexOf("file://") == 0 || pBundleContainer.bundleName.IndexOf("http://") == 0)
-        {
-            download = new WWW(pBundleContainer.bundleName + ".unity3d");
-        }
-
-		// Same path rules as scene downloads, but editor builds read from the Shared folder.
-		else if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{ 
-			download = new WWW(@"../AssetBundles/" + pBundleContainer.bundleName + ".unity3d");
-		}
-		else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			download = new WWW(@"file://" + Application.dataPath + "/../AssetBundles/Shared/" + pBundleContainer.bundleName + ".unity3d");
-		}
-		else
-		{
-			download = new WWW(pBundleContainer.bundleName + ".unity3d");
-		}
+		WWW download = StartDownload(pBundleContainer.bundleName, "Shared");
 		Debug.Log(pBundleContainer.bundleName + ".unity3d");
 
 		// Wait till download is done
@@ -271,7 +272,8 @@
 
 		// Find in bundle database
 		// Bundle existance validation
-		if(this.assetBundles.Find(element => element.bundleName == pBundleContainer.bundleName) == null)
+		AssetBundleContainer storedContainer = FindStoredContainer(pBundleContainer.bundleName);
+		if(storedContainer == null)
 		{
 			this.currAssetBundle = download.assetBundle;
 		
@@ -295,16 +297,7 @@
 					// Validation of the gameobject
 					if(tempGO)
 					{
-			            // All loaded objects are parented under one AssetBundleStorage object,
-			            // created on first use.
-			            GameObject assetBundleStorage = GameObject.Find("AssetBundleStorage");
-	
-			            if (assetBundleStorage == null)
-			            {
-			                assetBundleStorage = new GameObject("AssetBundleStorage");
-			            }
-	
-						tempGO.transform.parent = assetBundleStorage.transform;
+						tempGO.transform.parent = GetAssetBundleStorage().transform;
 						tempGO.transform.position = Vector3.zero;
 						tempGO.SetActiveRecursively(true);
 	
@@ -317,24 +310,23 @@
 
 				// Only a bundle that loaded is cached.
 				this.assetBundles.Add(pBundleContainer);
-			
-				this.isCurrAssetLoaded = true;
 			}
 			else
 			{
 				this.isCurrAssetExisting = true;
 				Log.Instance.Add("Tried to download existing asset.", Log.EntryType.Warning);
-				// Releases the waiting request; its container keeps no assets.
-				this.isCurrAssetLoaded = true;
 			}
 		}
 		else // Reference this asset has already been read
 		{
 			// The caller's container takes the assets of the one already loaded.
-			pBundleContainer.assets = this.assetBundles.Find(element => element.bundleName == pBundleContainer.bundleName).assets;
+			pBundleContainer.assets = storedContainer.assets;
 			Debug.Log("Tried to download existing asset." + pBundleContainer.bundleName);
-			this.isCurrAssetLoaded = true;
-		}
+		}
+
+		// Releases the waiting request whatever came of the download; after a failed one its
+		// container keeps no assets.
+		this.isCurrAssetLoaded = true;
 		yield return new WaitForSeconds(0);
     }
 }
